In the template assignment window, Escape always closes the whole window, even while the user is working in a template cell. If the template dropdown is open, or a cell editor is active, pressing Escape does not dismiss the dropdown or leave the cell. The window simply disappears. That is surprising and easy to trigger by accident.

Escape should behave in layers. First it closes an open dropdown without picking the highlighted entry. Next it leaves the cell editor and keeps the value already chosen. Only when nothing is being edited should it close the window, as it does today.

The form overrides ProcessCmdKey and treats two keys specially. F1 is swallowed. Escape calls sBtnZamknij.PerformClick, whose click handler calls Close. Neither branch looks at the state of the grid. Under WinForms, ProcessCmdKey is offered to the focused control first and then bubbles up the parent chain to the form. It does this before the control's ordinary key handling. So when the in-place lookup editor of the ID_SZABLONU column has focus, the form's override still receives Escape and closes the window. The editor never gets its own chance to react.

Take the most ordinary path through the form. The user clicks the Szablon cell of an operation. The lookup button is always shown there, so the user opens the dropdown and moves the highlight over a few names. Then the user decides against it and presses Escape. Today the window closes. The expected result is the one every other dropdown gives: the list closes, the cell keeps its value, and the user stays in the grid. The same applies one level out. With the editor open but the list closed, Escape should end the editing of that cell, not the session.

I want Escape to unwind one layer per press. With an open dropdown, the first press cancels it. With an active cell editor, the next press leaves the editor. With nothing being edited, Escape follows the existing path through Zamknij. That keeps the shortcut the label next to the button advertises. It only stops the shortcut from firing while something inside the grid still owns the key.

I will put the grid-side work in a small private helper that returns whether it consumed the key. ProcessCmdKey then reads almost as before: if the helper handled Escape, return true; otherwise click Zamknij and return true. The F1 branch and the fall-through to base.ProcessCmdKey stay as they are. I considered testing grViewSzablony.IsEditing inline and returning base.ProcessCmdKey to let the editor handle Escape on its own. That would depend on how the editor treats a key that already bubbled past it, and the order would be implicit. Doing the work explicitly is clearer and does not depend on that routing.

The helper first checks grViewSzablony.IsEditing and returns false when no cell is open, so the normal close still happens. When a cell is open, it takes ActiveEditor as a PopupBaseEdit, the base of the lookup editor in DevExpress.XtraEditors, which the file already imports. If the popup is open, it calls CancelPopup rather than ClosePopup. CancelPopup drops the highlighted row instead of accepting it. That matters here because accepting a value is not harmless in this form.

That leads to the choice between CloseEditor and HideEditor when no popup is open. The header says an edit-change handler is attached on load. The other part of the class calls ProceduryWbudowane.PrzypiszSzablonOperacji(glob, PodajKodOperacji(), idSzablonu), so a chosen template is probably stored as soon as the editor's value changes, before the grid posts it to the row. HideEditor discards the editor's value. The row would then show the old template while the database already holds the new one. CloseEditor posts the value into the row first, so the grid keeps showing what was saved. If the view refuses the value and stays in edit mode, HideEditor is the fallback, so the key still ends the editing. In both cases the helper returns true and the window stays open.

Here is the behaviour for a row whose cell shows "<Wybierz szablon>", with the dropdown open and some name highlighted. Today, one Escape closes the window and nothing is assigned. After the fix, the first Escape closes the list, nothing is assigned, and the cell still shows "<Wybierz szablon>" with its editor active. A second Escape closes the editor. A third closes the window.

Now a user who picked a template with the mouse and is still in the cell. Today, Escape closes the window; the choice was probably already written by the change handler. After the fix, the first Escape posts the chosen ID into the row and leaves the cell. The second closes the window.

Some cases need no work. F1 is still swallowed in every state, because its branch comes first and is unchanged. Clicking Zamknij with the mouse while a cell is open still closes at once, since only the keyboard path goes through the helper. Keys other than F1 and Escape still reach base.ProcessCmdKey exactly as before. If the grid has no rows or no focused cell, IsEditing is false and Escape closes the window as it does now.

Two comments describe the old behaviour and would become false. The summary at the top of the file says Escape closes the form through the Zamknij button. The comment inside ProcessCmdKey says Escape follows the same path as a click on Zamknij. Both should describe the layered behaviour instead. Nothing else in the form changes. No public member is added or renamed, and the constructor used by the e-mail code to open the window keeps its signature.

A test that drives this window should pin down three things. First, with the ID_SZABLONU editor shown and its popup open, one Escape leaves the form open and the popup closed, and the row's ID_SZABLONU is unchanged. Second, with the editor shown and the popup closed, one Escape leaves the form open and IsEditing false. Third, with no editor active, Escape closes the form as before. A fourth check could confirm that a value chosen before Escape is still in the row after the editor closes, so the grid agrees with the stored assignment.

@@ -4,7 +4,8 @@
  * ProceduryWbudowane.PobierzListeSzablonowOperacje, and LadujLookup then sets up the template
  * dropdown from PobierzListeSzablonow2. Only after both are loaded is the edit-change handler
  * attached. The Global passed to the constructor is kept and given to both data calls. Escape
- * closes the form through the Zamknij button, and F1 is swallowed.
+ * first closes an open template dropdown, then an active template cell editor, and only when
+ * nothing is being edited does it close the form through the Zamknij button; F1 is swallowed.
  */
 using PELSANIA.RALSAVEL.DMS.Controls;
 using PELSANIA.RALSAVEL.DMS.Forms;
@@ -58,12 +59,15 @@
 
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
-            // Returning true marks F1 as handled so it goes no further, and Escape follows the
-            // same path as a click on Zamknij.
+            // Returning true marks F1 as handled so it goes no further. Escape reaches the form
+            // before the grid's editor sees it, so it is first given to an open template cell;
+            // only when nothing is being edited does it follow the same path as a click on Zamknij.
             if (keyData == Keys.F1)
                 return true;
             else if (keyData == Keys.Escape)
             {
+                if (ZakonczEdycjeSzablonu())
+                    return true;
                 sBtnZamknij.PerformClick();
                 return true;
             }
@@ -98,6 +102,33 @@
             // KOD_OPERACJI is in the view but not visible. ToString is called directly, so a data
             // row with a non-null code must be focused.
             return grViewSzablony.GetRowCellValue(grViewSzablony.FocusedRowHandle, "KOD_OPERACJI").ToString();
+        }
+
+        /// <summary>
+        /// Finishes one step of template editing in response to Escape. Returns false when no
+        /// template cell is being edited, so Escape may close the form.
+        /// </summary>
+        private bool ZakonczEdycjeSzablonu()
+        {
+            if (!grViewSzablony.IsEditing)
+                return false;
+
+            // An open dropdown is closed without taking the highlighted template, so the cell
+            // keeps its value and the editor stays active.
+            PopupBaseEdit lista = grViewSzablony.ActiveEditor as PopupBaseEdit;
+            if (lista != null && lista.IsPopupOpen)
+            {
+                lista.CancelPopup();
+                return true;
+            }
+
+            // A chosen template is written as soon as the editor's value changes, so the editor
+            // is closed with its value posted to the row rather than discarded; only a value the
+            // row refuses is dropped.
+            grViewSzablony.CloseEditor();
+            if (grViewSzablony.IsEditing)
+                grViewSzablony.HideEditor();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
